Validation of the switch activity only looks for repeated constants, and only when a switch variable is mapped. With no switch variable, two outs can carry the same expression and nothing is reported, although the later one can never be taken. When a repeated constant is reported, the message gives the value but not the outs that share it, so they must be hunted down by hand.

Repeated expressions should be validation errors too when expressions decide the branch, and both messages should list the out numbers involved. Outs whose expression is still blank should not count as repeats.

The activity chooses its branch in one of two ways: by comparing constants with a mapped switch variable, or by evaluating each item's expression and following the first that gives exactly 1. In both cases the first match wins, so an item repeating what an earlier item already tests is dead. Validation acts on that for constants only. The grouping is by ConstantValue, and its result is read only inside the check that SwitchVariable.GetVariable() is not null, so in expression mode nothing is checked for repeats at all.

Take an activity with no switch variable and three outs whose expressions are "Level > 5", "Level < 2" and "Level > 5". The present lines add no duplicate error. At run time, when the level is 7, the first out evaluates to 1 and is followed; when the first does not give 1, the third does not either, because it asks the same question. The third out looks wired up in the diagram and never runs. With the new lines validation adds one error: "Switch Activity contains duplicate expression of Level > 5 on outs 1, 3".

The second gap is in the message. With a mapped variable and constants 1, 2, 2, 2, the present text is "Switch Activity contains duplicate constant value of 2", and the user has to open the items to find which ones carry it. The missing-output error in the same method already gives a 1-based out number, so the activity has a numbering the user knows. The new text for this example is "Switch Activity contains duplicate constant value of 2 on outs 2, 3, 4". The old wording stays as its beginning, which keeps it recognisable.

I want the two modes to share one routine instead of a second copy of the query and the error construction. AddDuplicateErrors takes the items to look at, a selector for the key and the words that name the key in the message. It is generic over the key type, so the constant is grouped as the value it is and the expression by its text. The grouping still yields each repeated key once, so three outs sharing a constant produce one error, not two or three.

The choice between the modes stays on SwitchVariable.GetVariable(), the condition that already guards the constant check. Checking both keys regardless would be wrong: with a variable mapped, leftover expressions are not what decides the branch, and without one the constants are probably all sitting at the same default. Only the key in use should have to be unique, so exactly one of the two checks runs for an activity.

Blank expressions need care. Someone who has just added two outs and not filled them in would otherwise get a message about a duplicate expression of nothing, which describes the wrong fault. I leave out items whose expression is null, empty or whitespace before grouping. They may deserve an error of their own, but that is a different rule and I am not introducing it here. The filter applies to expression mode only; a constant always has a value, so all items still take part in that check.

I compare expressions as exact text. "Level > 5" and "Level>5" are then different keys even though they very likely mean the same, and so are two logically equivalent forms written differently. Catching those would need the expression engine to normalise its input, and a rule that guesses at equivalence could flag outs that are in fact distinct. Identical text is the case that copying an item produces, and it is safe to call an error.

Out numbers come from a small GetOutNumber helper, and the missing-output message uses it as well. Its text does not change: an item at index 2 is still reported as "out 3". Sharing it means the two kinds of error cannot drift apart in how they count. It takes the position from Outputs itself, not from the filtered sequence, which matters: with expressions blank, "A", "A" the outs must read 2, 3 and not 1, 2.

The consequence to accept is that an existing diagram with repeated expressions now gets an error where it validated cleanly before. I use ErrorLevel.Error because the constant case uses it and the defect is the same, an out that cannot be reached. Whether errors of that level stop a download or only show in a list still has to be checked, since it decides how strongly users will notice this.

Tests should pin down the two examples with their full messages, and the blank-first case with its out numbers. They should also show that two blank expressions give no duplicate error, that repeated constants without a mapped variable remain unreported, and that repeated expressions with a mapped variable are ignored. One more with two separate repeated expressions should give two errors, each listing its own outs. Evaluation at run time does not change; only the comment beside the comparison with 1 gains the consequence for repeated expressions.

@@ -5,7 +5,9 @@
  * first item whose expression evaluates to 1 is followed, and if nothing matches the default
  * output is taken. Before serializing to any format other than the config tool format, the items
  * are flattened into OutputsPacked and the switch variable's object id is stored in
- * SwitchVariableEmbedded. SerializationCompleted clears the packed bytes again.
+ * SwitchVariableEmbedded. SerializationCompleted clears the packed bytes again. Validation
+ * reports items without a transition, and items that share a constant or an expression,
+ * whichever of the two decides the branch.
  */
 namespace IxtaTix.ObjectModel.Programming.ActivityProgramming
 {
@@ -254,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Validate the outputs.
+		/// Validate the outputs: each one needs a transition and a constant or expression that no
+		/// other output repeats.
 		/// </summary>
 		/// <param name="validationItems">
 		///     The validation items.
@@ -274,35 +277,56 @@
                     // "out 3".
                     validationItems.Add(
                         new ValidationError(
-                            "Switch Activity is missing an output on out " + (this.Outputs.IndexOf(item) + 1).ToString(),
+                            "Switch Activity is missing an output on out " + GetOutNumber(item).ToString(),
                             "Activity Diagram Validation",
                             ErrorLevel.Error,
                             this));
                 }
             }
 
-            // Grouping by constant yields each repeated value once: constants 1, 2, 2, 2 give a
-            // single key, 2. The query is deferred and runs only when it is iterated below.
-            var SwitchDuplicated = from i in this.Outputs
-                                   group i by i.ConstantValue
-                                   into g
-                                   where g.Count() > 1
-                                   select g.Key;
-
-            // Duplicates are reported only when a switch variable is mapped, since only then are
-            // the constants compared at run time.
+            // Only the key that decides the branch at run time has to be unique: the constants
+            // when a switch variable is mapped, the expressions otherwise.
             if (SwitchVariable.GetVariable() != null)
             {
-                foreach (var variable in SwitchDuplicated)
-                {
-                    validationItems.Add(
-                            new ValidationError(
-                                $"Switch Activity contains duplicate constant value of {variable}",
-                                "Activity Diagram Validation",
-                                ErrorLevel.Error,
-                                this));
-                }
-            }
+                AddDuplicateErrors(validationItems, this.Outputs, i => i.ConstantValue, "constant value");
+            }
+            else
+            {
+                // Items whose expression is still blank are not repeats of each other.
+                var written = this.Outputs.Where(i => !string.IsNullOrWhiteSpace(i.Expression));
+                AddDuplicateErrors(validationItems, written, i => i.Expression, "expression");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each key shared by several items, listing the outs that share it.
+        /// </summary>
+        private void AddDuplicateErrors<TKey>(
+            ValidationItemCollection validationItems,
+            IEnumerable<MultiDecisionActivityItem> items,
+            Func<MultiDecisionActivityItem, TKey> keySelector,
+            string keyName)
+        {
+            // Grouping yields each repeated key once: constants 1, 2, 2, 2 give a single error
+            // for 2, on outs 2, 3, 4.
+            foreach (var duplicate in items.GroupBy(keySelector).Where(g => g.Count() > 1))
+            {
+                string outs = string.Join(", ", duplicate.Select(i => GetOutNumber(i).ToString()));
+                validationItems.Add(
+                    new ValidationError(
+                        $"Switch Activity contains duplicate {keyName} of {duplicate.Key} on outs {outs}",
+                        "Activity Diagram Validation",
+                        ErrorLevel.Error,
+                        this));
+            }
+        }
+
+        /// <summary>
+        /// The 1-based position of an item in Outputs, as used in validation messages.
+        /// </summary>
+        private int GetOutNumber(MultiDecisionActivityItem item)
+        {
+            return this.Outputs.IndexOf(item) + 1;
         }
 
         protected override Activity OnExecuteToNextNode(SequentialActivityContext context)
@@ -327,6 +351,7 @@
                 else
                 {
                     // The result must equal exactly 1; any other value moves on to the next item.
+                    // A later item repeating the same expression is therefore never reached.
                     if (Framework.ExpressionEngine.ExpressionManagement.EvaluateExpression(item.Expression) == 1)
                     {
                         return GetOutputActivity(item.Output.Destination, context).ExecuteToNextNode(context);
